The HTML round-trip test spells out the image tag markup by hand six times, with quotes and closing brackets split across string pieces. This is hard to read and easy to get subtly wrong. The test should express each expected tag once, without the repeated escaped markup, and check exactly the same values.

HtmlLinksSwitchBetweenSavedAndDisplayed builds three HTML strings: the input to GetSaveHTML, the expected saved HTML and the expected display HTML. Each string holds two image tags. Every tag is assembled inline as an opening `"<img src=\""` piece, the link, and a closing `"\">"` piece. In the saved expectation the closing quote is even glued onto the file name, as in `"new.png\">"`. Reading these lines means tracking escaped quotes across concatenations, and a typo in one piece would produce a confusing failure rather than an obvious one.

I want a small private static helper beside Write that wraps a link in the tag, so that each HTML string reads as two calls joined together. I prefer this to a format string or to a helper that also calls GetDisplayUrl. The saved expectation uses a plain DisplayUrl + path, not an encrypted link, so the wrapper must take the src as given. It should decide nothing about how the link is made, and that keeps it usable for all three strings.

Every produced string must stay character for character the same, so no check is loosened. For new.png in target, the present saved expectation concatenates `<img src="`, DisplayUrl, target and `new.png">`. The helper concatenates `<img src="`, DisplayUrl + target + "new.png" and `">`, which gives the identical text. The same holds for the GetDisplayUrl links, which are passed through unchanged. The two tags stay in the same order in all three strings, so the comparison against GetSaveHTML and GetDisplayHTML output is unaffected. The Assert.False on unused.png and the comments between the assertions stay as they are. The comments still describe the behaviour correctly, because they speak of links and paths, not of how the markup is spelled. Nothing outside this test and the new helper changes, and no other test builds HTML.

@@ -39,6 +39,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', '/')));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Wraps a link in the image tag that the HTML conversions read and write.
+        /// </summary>
+        private static string Img(string src)
+        {
+            return "<img src=\"" + src + "\">";
         }
 
         [Fact]
@@ -170,14 +178,14 @@
             // The HTML holds display links to a new image in temp and to an existing one in
             // target.
             string saved = Share.IO.GetSaveHTML(target, temp,
-                "<img src=\"" + Share.IO.GetDisplayUrl(temp + "new.png") + "\"><img src=\"" + Share.IO.GetDisplayUrl(target + "old.png") + "\">");
+                Img(Share.IO.GetDisplayUrl(temp + "new.png")) + Img(Share.IO.GetDisplayUrl(target + "old.png")));
 
             // Saving rewrites each display link as DisplayUrl plus a plain path under target,
             // moves new.png into target, and leaves unused.png out of it.
-            Assert.Equal("<img src=\"" + Share.IO.DisplayUrl + target + "new.png\"><img src=\"" + Share.IO.DisplayUrl + target + "old.png\">", saved);
+            Assert.Equal(Img(Share.IO.DisplayUrl + target + "new.png") + Img(Share.IO.DisplayUrl + target + "old.png"), saved);
             Assert.False(File.Exists(Share.IO.GetAbsolutePath(target + "unused.png")));
             // GetDisplayHTML turns the plain saved paths back into encrypted display links.
-            Assert.Equal("<img src=\"" + Share.IO.GetDisplayUrl(target + "new.png") + "\"><img src=\"" + Share.IO.GetDisplayUrl(target + "old.png") + "\">",
+            Assert.Equal(Img(Share.IO.GetDisplayUrl(target + "new.png")) + Img(Share.IO.GetDisplayUrl(target + "old.png")),
                 Share.IO.GetDisplayHTML(target, saved));
         }
 
